Each time a voice is looked up for speaking, the language moves to the top of the list once it sits at position two or lower. When that happens, all ten Voice slots in local settings are rewritten and every remembered item is serialized to JSON again, even though only the slots above the old position actually change. Adding or updating a voice does the same full rewrite. Speaking is frequent, so this work is wasted on a hot path. Only the slots whose content changes should be written, and the stored result must stay exactly as it is today.

Today `SaveSettings` is the only way the list reaches local settings. It always loops over all `MaxItemCount` slots. For each slot below `Items.Count` it writes `Items[i].SaveString`, which runs `JsonHelper.Serialize` every time, and it writes an empty string to every other slot. `FindSpeechSetting` calls it whenever it moves a match at index `SavePosThreashold` or higher to the top. `Add` calls it after every insert. The speech helper calls `FindSpeechSetting(language, true)` before it speaks, so any language that is not in the first two places costs ten settings writes and up to ten serializations per use.

Most of those writes repeat what is already on disk. Suppose a match at index i moves to the top. Only positions 0 to i shift: the old items 0 to i-1 move down by one, and the match lands at 0. Everything after i keeps both its object and its index, so slot i+1 and the later slots would get the same string they already hold. `Add` behaves the same way. If it replaces an existing language at index j, only slots 0 to j change. If it inserts a new language, every item shifts down by one, and the first empty slot, at the old count, receives an item. So slots 0 to `Items.Count - 1` change after the insert, and the trailing empty slots stay empty.

My plan is a private `SaveSlots(int lastIndex)` that writes slots 0 through `Math.Min(lastIndex, MaxItemCount - 1)` with the same item-or-empty-string logic as `SaveSettings`. `FindSpeechSetting` passes i, and `Add` passes the removed index or, for a new language, `Items.Count - 1`. Capping at `MaxItemCount - 1` matters because `Add` never trims the in-memory list. After more than ten distinct languages it can be longer than the number of slots, and a match found at index 10 or beyond shifts all ten saved slots.

Writing only part of the slots is safe only if the untouched slots really do hold what a full save would put there. That holds after a full `SaveSettings`, but not always after `ReadSettings`. `ReadSettings` compacts the list. An empty slot or an entry that `Parse` rejects is skipped, and later entries move up in `Items`. Consider this disk: slot 0 holds a bad entry, slots 1, 2 and 3 hold A, B and C. The list is then [A, B, C]. A lookup of C at index 2 makes it [C, A, B], and a partial save of slots 0 to 2 leaves C in slot 3 as well. The next read would then return [C, A, B, C]. A full save writes C, A, B and then "" from slot 3 onward, which is correct.

So I add a flag, `SlotsMatchItems`, that records whether slot i holds `Items[i]` and the slots past the list end are empty. It starts false. A fresh `SpeechSettings` registered in IoC without a read knows nothing about the disk, and the first save there must erase any stale slots as it does today. `SaveSettings` sets the flag to true after its loop. `ReadSettings` sets it to true after `Clear`, then sets it to false whenever a non-empty slot fails to parse, or whenever an item's slot number differs from `Items.Count` at the moment it is added, which is exactly the case of an earlier gap. `SaveSlots` falls back to `SaveSettings` while the flag is false. The first save after a messy read therefore rewrites everything and the partial path takes over from then on.

Trailing slots after a clean read are empty by `string.IsNullOrEmpty`. Any non-empty one would either have parsed, and so extended the list, or failed, and so cleared the flag. A full save would write "" there, and a partial save leaves null or "" in place. `ReadSettings` treats both the same way, so the visible behaviour does not change.

I considered another approach: keep the last string written to each slot and compare before writing. That still serializes every item on each save just to compare, which is the cost I want to avoid. It also means keeping a copy of the disk in memory. The range approach follows directly from how the list changes. Every change is "take one item out at a known index, put something at 0", so the range is known without comparing anything. I also considered making `SaveString` compute its value only once, since the fields are readonly. That would leave all ten writes in place, and the writes are probably the more expensive part for settings storage.

One concrete case: ten items on disk, languages L0 to L9, and a clean read. Speaking L3 today moves it to the top, serializes ten items and writes ten slots. With the change it writes slots 0 to 3, which hold L3, L0, L1 and L2. That is four serializations and four writes, and slots 4 to 9 still hold L4 to L9 as before. Speaking L1 writes nothing in either version, because index 1 is below `SavePosThreashold`.

Second case: three items on disk, and `Add` is called with a new language N. Today that means four serializations plus six writes of "". With the change, `removedIndex` stays -1, `Items.Count - 1` is 3, and slots 0 to 3 become N, L0, L1, L2. Slots 4 to 9 were already "" from the last full save, or empty after a clean read. If `Add` instead replaces L2 at index 2, only slots 0 to 2 are written, and slot 3 stays empty.

`SaveString` can return null. The slot then gets null, the same as with a full save, and the flag stays true. A later partial save leaves that slot alone when it lies outside the range, and when it lies inside, the slot is written exactly as a full save would write it. So the on-disk state never differs from what the old code would produce.

`HasActiveSpeechSetting` passes `save` as false and never reaches any save, so it is untouched. The public signature of `SaveSettings` stays the same, and it still writes every slot. It remains the full rewrite and becomes the fallback. The event in `Add` still fires after the save, as it does now. The doc comment on `Add` credits `SaveSettings` with keeping the ten most recent languages. That credit now belongs to the saved slots in general, so I reword it. The comments in `SaveSettings` about writing every key stay true for that method.

The stored format, the key names `Voice0` to `Voice9` and the JSON of each item stay exactly the same. Saved data from earlier runs reads the same way, and after any save the disk holds the same values the old code would have left there.

A test should count writes through a recording settings double and check three things. A lookup at index 3 writes four slots. Adding a new language to a three-item list writes four slots. A lookup right after reading a disk with a gap, such as slot 0 empty and A, B, C in slots 1 to 3, still rewrites all ten slots and leaves no duplicate. The existing round trip, where "german" is added and "German" is found by a fresh reader, must keep passing. It runs on a never-read instance, so it goes through the full-save fallback.

@@ -35,6 +35,13 @@
 
         List<SpeechSettingItem> Items = new List<SpeechSettingItem>();
 
+        /// <summary>
+        /// True while slot i on disk holds Items[i] for every i below MaxItemCount and the slots
+        /// past the list end are empty. Only then may a save write just the slots that moved.
+        /// Starts false because nothing is known about the disk until a read or a full save.
+        /// </summary>
+        bool SlotsMatchItems = false;
+
         public SpeechSettings()
         {
         }
@@ -48,6 +55,8 @@
             // Clearing before reading means a second call replaces the list instead of appending
             // duplicates.
             Items.Clear();
+            // Assume the slots line up with the list until a gap or a bad entry shows otherwise.
+            SlotsMatchItems = true;
 
             for (int i = 0; i < MaxItemCount; i++)
             {
@@ -57,6 +66,12 @@
                     // Entries that cannot be parsed return null and are skipped, so the list can
                     // be shorter than the number of stored keys.
                     SpeechSettingItem item = SpeechSettingItem.Parse(setting);
+                    // A skipped entry or an earlier empty slot means the list position no longer
+                    // equals the slot number, so the next save has to rewrite every slot.
+                    if (item == null || Items.Count != i)
+                    {
+                        SlotsMatchItems = false;
+                    }
                     if (item != null)
                     {
                         Items.Add(item);
@@ -76,6 +91,38 @@
             // string, so stale entries from a longer earlier list are erased and ReadSettings
             // skips them.
             for (int i = 0; i < MaxItemCount; i++)
+            {
+                if (i < Items.Count)
+                {
+                    localSettings[SavePrefix + i] = Items[i].SaveString;
+                }
+                else
+                {
+                    localSettings[SavePrefix + i] = "";
+                }
+            }
+
+            SlotsMatchItems = true;
+        }
+
+        /// <summary>
+        /// Writes only slots 0 to lastIndex, capped at MaxItemCount - 1. Moving an item to the top
+        /// or inserting a new one shifts just the items up to its old position, so the later slots
+        /// already hold what a full save would write. Falls back to SaveSettings while the slots
+        /// are not known to match the list.
+        /// </summary>
+        private void SaveSlots(int lastIndex)
+        {
+            if (!SlotsMatchItems)
+            {
+                SaveSettings();
+                return;
+            }
+
+            SettingsReadWriterAbstract localSettings = IoC.Resolve<ISettingsTypeResolver>().LocalSettings;
+            int last = Math.Min(lastIndex, MaxItemCount - 1);
+
+            for (int i = 0; i <= last; i++)
             {
                 if (i < Items.Count)
                 {
@@ -111,7 +158,8 @@
                             Items.RemoveAt(i);
                             Items.Insert(0, save_item);
 
-                            SaveSettings();
+                            // Only slots 0 to i change; the items after i keep their slots.
+                            SaveSlots(i);
 
                             return save_item;
                         }
@@ -143,22 +191,27 @@
 
         /// <summary>
         /// Replaces any earlier entry for the same language, ignoring case, and puts the new one at
-        /// index 0. Because the list is newest first, SaveSettings keeps the ten most recently used
+        /// index 0. Because the list is newest first, the saved slots keep the ten most recently used
         /// languages when there are more than ten.
         /// </summary>
         public void Add(SpeechSettingItem item)
         {
+            int removedIndex = -1;
             for (int i = 0; i < Items.Count; i++)
             {
                 if (Items[i].Language.Equals(item.Language, StringComparison.CurrentCultureIgnoreCase))
                 {
                     Items.RemoveAt(i);
+                    removedIndex = i;
                     break;
                 }
             }
 
             Items.Insert(0, item);
-            SaveSettings();
+
+            // Replacing the entry at removedIndex only shifts slots 0 to removedIndex. A new
+            // language shifts every item down by one, so every slot up to the new list end changes.
+            SaveSlots(removedIndex >= 0 ? removedIndex : Items.Count - 1);
 
             if (OnSpeechSettingChanged != null)
             {
